A stitching function built from a damaged or inconsistent dictionary gives no hint of what is wrong. A missing Functions array is silently replaced, a missing Encode silently gets defaults, and an Encode that is too short shows up only as an index error for some inputs. We need diagnostics that name the entries that do not fit the children, show which child handled an input and with what mapping, and say what happened to an RGB Range. They must be off by default, controllable from application code, and must not repeat an unchanged problem on every evaluation. Results and exceptions stay as they are.

The stitching function depends on several entries agreeing with each other: Functions, Bounds, Domain and Encode. Calculate reads the last three into local arrays and goes straight on to use them, and nothing compares their sizes with the number of children. When they disagree, the outcome depends on the input value, so a broken function can look healthy for a long time. What is missing is not a different result but a statement, made early, of which entry is wrong.

The constructor that takes a dictionary has a quieter version of the same gap. It reads Functions with an `as` cast to PdfCosArray, and a null leads to an empty array being stored. That null covers both an absent entry and an entry of another type, and in neither case does anyone learn that the function now has no children. The base class's factory code creates stitching functions through this constructor, so its signature and its tolerance both have to stay. A warning at that point is enough, and its wording speaks of a missing array, which is true in both cases.

The clearest example is Encode. Take Domain [0, 1], three children, Bounds [0.3, 0.7] and Encode [0, 1, 0, 1], which is one pair short. An input of 0.1 belongs to child 0, reads `encode[0]` and `encode[1]`, and evaluates normally. An input of 0.9 belongs to child 2, where the remapping call asks for `encode[4]` in an array of four, so the caller gets an IndexOutOfRangeException that names neither Encode nor the expected size.

With the new behaviour and warnings switched on, the very first call, even the harmless one with 0.1, writes "Entries do not fit the children: Encode has 4 entries, 6 are needed." The value returned for 0.1 is the same, and 0.9 still ends in the same exception. The difference is that the explanation is already in the trace before the failure, and it is there even if the failing input never arrives.

I consider throwing a descriptive exception instead, and reject it. Documents with a slightly wrong function still render today as long as the inputs stay in the good part, and a strict check would turn those into failures. Repairing the arrays is no better, since that means guessing what the producer meant. Tracing leaves the decision with the person reading it.

For the mechanism I use TraceSource from the standard library. Its level is Off unless someone raises it, it accepts any listener, and it brings no new dependency. I expose the source through a public static property, because an application that cannot or does not want to use a configuration file still has to be able to set the level and attach a listener. The source name comes from the type's full name, so it cannot drift from the class.

Cost matters because Calculate is probably called once per colour sample, which can mean very many times per page. Both trace points in it are therefore guarded by `ShouldTrace`, so with tracing off the extra work is two level checks and one copied double. No list is built, no number is boxed and no text is formatted. In the constructor and in ListPage I call `TraceEvent` directly, since those should run rarely and it checks the level itself.

At warning level the same high call count would flood the output if each evaluation repeated the same complaint. I keep the last reported text in an instance field and write only when the text is different. A one-time flag would be simpler, but Bounds and Encode can be assigned and the children can probably be changed after construction, so a flag would hide a second, different problem. Because the field goes back to null when everything fits, a function that is repaired and then broken again is reported again.

That choice has two small consequences that I accept. The comparison still walks Bounds on every call while warnings are on, which is reasonable for a diagnostic session. And a listener attached after a problem has been written does not see it until the text changes, so listeners should be attached before the level is raised. Two threads evaluating one instance might write the same warning twice, which does no harm and is not worth a lock.

The check itself has to be safer than the code it describes, or tracing would introduce failures of its own. It accepts null for every array and looks at Domain only when it holds at least two numbers. It sits before the default Encode is filled in, because afterwards a missing Encode could not be told from a supplied one. Bounds may be absent with a single child, as there is nothing to divide, so that case stays quiet. An Encode longer than necessary is also left alone, since the extra pairs are never indexed by a valid child.

Bounds gets two further comparisons: each value must be above the one before it, and each must lie within Domain. A value equal to its predecessor counts as a problem, because it leaves an empty subdomain between the two. For Bounds [0.7, 0.3] on [0, 1] the text names both positions and both values, so it can be matched against the document directly. All numbers in it are formatted with the invariant culture, which keeps the output the same on every machine.

At verbose level each evaluation gets one record with the requested input, the child index, the subdomain, the Encode pair and the value handed to the child. The requested input has to be copied at the start, because `input[0]` is overwritten along the way. For an input of 1.4 on Domain [0, 1] the record shows 1.4 and marks it as clamped. I write the record just before the child is called, so nested stitching functions produce theirs in calling order, outermost first.

ListPage rewrites Range for an RGB colour space, and that is a lasting change to the function, so it deserves an information record with the new pair. For a Range of [0, 1, 0, 1, 0, 1] the upper limit is 0.2126 + 0.7152 + 0.0722, that is 1 apart from possible rounding in the last digit. An RGB call that finds some other number of entries leaves Range as it is, and now says so with the count. The calls to the children are not affected.

A test should attach a collecting listener, raise the level, and restore both afterwards because the source is shared by all instances. It should pin down that the four-entry Encode gives exactly one warning over several calls with 0.1, that assigning a six-entry Encode and then the short one again gives a second warning, and that a consistent function gives none. It should also confirm that returned values are equal with tracing off and at verbose level, that 0.9 with the short Encode still throws IndexOutOfRangeException, and that nothing is written at the default level.

@@ -6,6 +6,9 @@
  * collapses a 6-entry RGB Range to a single pair and forwards the call to every child.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -23,6 +26,27 @@
         /// </summary>
         protected PdfFunctionCollection functions;
 
+        private const int MissingFunctionsEvent = 1;
+        private const int LayoutProblemsEvent = 2;
+        private const int ChildChosenEvent = 3;
+        private const int RangeConversionEvent = 4;
+
+        private static readonly TraceSource tracing = new TraceSource(typeof(PdfStitchingFunction).FullName);
+
+        // The problems found by the last traced Calculate call, or null if there were none.
+        private string reportedProblems;
+
+        /// <summary>
+        /// Gets the trace source shared by all stitching functions. It is off until its switch level is raised.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get
+            {
+                return tracing;
+            }
+        }
+
         internal PdfStitchingFunction(PdfCosDictionary cosDictionary)
             : base(cosDictionary)
         {
@@ -31,6 +55,7 @@
             PdfCosArray cosFunctions = this.DisconnectFile[PdfNames.Functions] as PdfCosArray;
             if (cosFunctions == null)
             {
+                tracing.TraceEvent(TraceEventType.Warning, MissingFunctionsEvent, "The dictionary has no Functions array, an empty one is used.");
                 cosFunctions = new PdfCosArray();
                 this.DisconnectFile[PdfNames.Functions] = cosFunctions;
             }
@@ -127,6 +152,21 @@
             double[] bounds = this.Bounds;
             double[] domain = this.Domain;
             double[] encode = this.Encode;
+
+            // Kept for the trace: the clamp to Domain and the remapping both overwrite input[0].
+            double requested = input[0];
+
+            if (tracing.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Calculate can run very often, so an unchanged problem is written only once.
+                string problems = DescribeLayoutProblems(functionCountMinusOne + 1, bounds, domain, encode);
+                if (problems != null && problems != reportedProblems)
+                {
+                    tracing.TraceEvent(TraceEventType.Warning, LayoutProblemsEvent, "Entries do not fit the children: {0}.", problems);
+                }
+                reportedProblems = problems;
+            }
+
             //If Encode hasn't been set, use the defaults.
             if (encode == null)
             {
@@ -183,8 +223,72 @@
             // the result overwrites input[0].
             input[0] = SymbolResolver.CloneDirectory(input[0], encodeDomainMin, encodeDomainMax, encode[2 * i], encode[2 * i + 1]);
 
+            if (tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                tracing.TraceEvent(
+                    TraceEventType.Verbose,
+                    ChildChosenEvent,
+                    "Input {0}{1} goes to child {2}, subdomain [{3}, {4}], Encode [{5}, {6}], as {7}.",
+                    requested,
+                    requested < domain[0] || requested > domain[1] ? " (clamped to Domain)" : string.Empty,
+                    i, encodeDomainMin, encodeDomainMax, encode[2 * i], encode[2 * i + 1], input[0]);
+            }
+
             // The child receives the same array, already remapped.
             return functions[i].Calculate(input);
+        }
+
+        /// <summary>
+        /// Describes every entry that does not fit the number of children. Returns null if all of them fit.
+        /// </summary>
+        private static string DescribeLayoutProblems(int functionCount, double[] bounds, double[] domain, double[] encode)
+        {
+            List<string> problems = new List<string>();
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (functionCount == 0)
+            {
+                problems.Add("Functions is empty");
+            }
+
+            if (bounds == null)
+            {
+                // A single child covers the whole Domain and needs no Bounds.
+                if (functionCount > 1)
+                {
+                    problems.Add(string.Format(culture, "Bounds is missing, {0} entries are needed", functionCount - 1));
+                }
+            }
+            else
+            {
+                if (functionCount > 0 && bounds.Length != functionCount - 1)
+                {
+                    problems.Add(string.Format(culture, "Bounds has {0} entries, {1} are needed", bounds.Length, functionCount - 1));
+                }
+
+                for (int i = 0; i < bounds.Length; i++)
+                {
+                    if (i > 0 && bounds[i] <= bounds[i - 1])
+                    {
+                        problems.Add(string.Format(culture, "Bounds[{0}] = {1} is not above Bounds[{2}] = {3}", i, bounds[i], i - 1, bounds[i - 1]));
+                    }
+                    if (domain != null && domain.Length > 1 && (bounds[i] < domain[0] || bounds[i] > domain[1]))
+                    {
+                        problems.Add(string.Format(culture, "Bounds[{0}] = {1} is outside Domain [{2}, {3}]", i, bounds[i], domain[0], domain[1]));
+                    }
+                }
+            }
+
+            if (encode == null)
+            {
+                problems.Add("Encode is missing, [0, 1] is used for every child");
+            }
+            else if (encode.Length < 2 * functionCount)
+            {
+                problems.Add(string.Format(culture, "Encode has {0} entries, {1} are needed", encode.Length, 2 * functionCount));
+            }
+
+            return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
         }
 
         internal override void ListPage(PdfColorSpace colorSpace)
@@ -201,6 +305,11 @@
                     // Only this function's own Range is rewritten here. Each child converts itself
                     // in its own ListPage call.
                     this.Range = newRange;
+                    tracing.TraceEvent(TraceEventType.Information, RangeConversionEvent, "RGB Range collapsed to [{0}, {1}].", newRange[0], newRange[1]);
+                }
+                else
+                {
+                    tracing.TraceEvent(TraceEventType.Information, RangeConversionEvent, "RGB Range has {0} entries, not 6, and is kept.", range.Length);
                 }
             }
 
